A pool built from PooledLinkedLists, or its thread-safe variant, can either stay at its starting size or grow without limit. One burst of demand can therefore create any number of objects, and the pool keeps them all afterwards. Callers should be able to set a ceiling when they build a growing pool. Once the ceiling is reached, Unpool returns null, as an exhausted fixed pool does today. They should also be able to release idle objects above the starting size, learn how many went, and read how many the pool currently owns. Existing constructor calls must behave as they do now.

Growth is governed by one boolean, ExpandPool. When Unpool finds the queue empty, it either constructs one more node or returns null. That leaves two policies: a pool that refuses everything beyond its starting size, and a pool that never refuses. Nothing in that branch looks at how many nodes already exist, so a growing pool has no upper bound at all.

The second half of the problem is that growth is permanent. Repool puts every node it receives back into the queue, which is what a pool should do. It also means the largest burst sets the memory the pool holds from then on. A few seconds of heavy demand leave idle objects behind long after demand has dropped, and the owner has no operation for giving them up.

A small case shows both. Take poolSize 2 with expandPool true, and five Unpool calls with nothing returned in between. The first two use the preallocated nodes, and each of the next three constructs one, so five nodes exist. Returning all five leaves five in the queue. With expandPool false, the third call already returns null. There is no way to ask for something in between, such as starting at two and never passing four.

To enforce a ceiling the pool has to know how many nodes it owns, and the queue length does not say that. At the moment growth is considered the queue is empty by definition, because every node is out. TotalCount is no substitute, since it covers only the active lists and misses nodes the thread-safe variant has staged. So I keep an explicit count, set to poolSize after the preallocation loop, raised on growth and lowered on release.

I expose that count as a read-only property, NodeCount. An owner deciding when to release memory needs the figure, and so does anyone choosing a sensible ceiling. Its comment contrasts it with TotalCount, because the two are easy to confuse: one is everything the pool owns, the other only what is active.

The ceiling comes in through an extra constructor on each class that takes an int maxPoolSize where the existing one takes the bool. An optional parameter on the current constructor would sit awkwardly beside the trailing params array of partitions, where a stray int could be taken for a key when K is int. Swapping the type of the fourth argument is unambiguous, because C# has no implicit conversion between bool and int. Calls that pass a bool today keep binding to the constructor they bind to now.

The new constructors chain to the existing ones, passing maxPoolSize > poolSize as the growth flag, and then store the limit. The setup therefore stays in one place, including the staging lists of the thread-safe class. MaxPoolSize defaults to int.MaxValue, so a pool built the old way with expandPool true is still effectively unlimited. I also leave ExpandPool as a protected field with its present meaning, since a subclass elsewhere may read or set it.

Both Unpool methods carry their own copy of the growth line, and adding a comparison and a counter to each copy invites them to drift apart. I move the decision into a protected TryGrow, which refuses when ExpandPool is off or when _NodeCount has reached MaxPoolSize. Otherwise it enqueues one node and raises the count. The count goes up only after the node is in the queue, so a constructor delegate that throws does not leave the pool believing it owns a node it never got.

With the new lines, poolSize 2 and maxPoolSize 4 behave like this. The first two calls use the preallocated nodes. The third sees a count of 2 and grows to 3, and the fourth grows to 4. The fifth sees 4 >= 4 and returns null. If one node is then repooled, the next Unpool finds the queue non-empty and succeeds without constructing anything.

A limit at or below poolSize needs a defined meaning. I treat it as a fixed pool: poolSize 10 with maxPoolSize 5 still preallocates ten and never grows. Throwing would be stricter, but the result is harmless and matches what expandPool false gives, so I state it in the constructor comment instead.

For release, TrimPool dequeues idle nodes while the count is above the starting size and the queue is not empty, then returns how many it dropped. I considered letting the caller pass a target size, but trimming a fixed pool below its starting size would shrink it for good, because it cannot grow back. Stopping at the starting size avoids that, and a pool that never grew simply gets 0. Only queued nodes are touched, so nothing in use disappears under a caller.

Continuing the example with four nodes in existence, if all four are idle, TrimPool returns 2 and leaves NodeCount at 2. If three are in use and one is idle, it drops that one, returns 1, and leaves the count at 3; a later call can finish once more nodes come back. It does not invoke Cleaner, because that hook belongs to repooling and Repool has already run it on returned nodes. Dropped objects are simply left to the garbage collector, so a T that holds something needing explicit disposal would probably want its owner to think twice before trimming.

In the thread-safe class the count has to change under the same lock as the queue. TryGrow is called inside the existing lock(_Pool) block, so two threads cannot both see the last free slot and overshoot the ceiling. TrimPool is overridden to take that lock around the base loop. Staged nodes count against the ceiling from the moment they are unpooled, which is right, as they are objects that exist.

Null from Unpool is already possible with a fixed pool, but a capped pool can return it after a long spell of successful growth. The line batching code reads Value straight from the result of Unpool, so moving such a pool to a ceiling would require a null check there first. Tests should pin down the sequence of 2 growing to 4 and then refusing, for both classes. They should also cover a limit below poolSize, unlimited growth through the bool constructor, and trimming with all, some and no nodes idle. For the thread-safe class, several threads unpooling at once should never push NodeCount past the limit.

@@ -5,7 +5,8 @@
  * the partition after OnValid, or repools it and returns null. Remove and Clear detach nodes and
  * repool them through the Cleaner hook. The TS subclass locks the pool and stages unpooled nodes
  * in per-key pending lists, which DoPendingActiveLogic later validates and moves into the active
- * lists.
+ * lists. Growth can be capped at construction, and TrimPool lets go of idle nodes beyond the
+ * starting size.
  */
 using System.Collections.Generic;
 
@@ -36,6 +37,21 @@
 		protected InstanceBool<T> ValidityCheck;
 		protected InstanceMethod<T> OnValid;
 		protected bool ExpandPool;
+		/// <summary>
+		/// Growth stops once this many nodes exist. Only consulted when ExpandPool is set, and
+		/// effectively unlimited unless a limit is given at construction.
+		/// </summary>
+		protected int MaxPoolSize = int.MaxValue;
+		/// <summary>
+		/// Number of preallocated nodes; TrimPool never goes below it.
+		/// </summary>
+		protected int InitialPoolSize;
+		protected int _NodeCount;
+		/// <summary>
+		/// Counts every node the pool owns, whether idle or handed out. TotalCount covers only the
+		/// active lists.
+		/// </summary>
+		public int NodeCount { get { return _NodeCount; } }
 		#endregion
 		#region Constructors
 		public PooledLinkedLists(int poolSize, IEqualityComparer<K> keyEqualityCompare, Construct<T> constructor, bool expandPool, InstanceMethod<T> initialize, InstanceBool<T> validityCheck, InstanceMethod<T> onValid, InstanceMethod<T> instanceClean, params K[] partitions)
@@ -61,16 +77,27 @@
 				// Preallocates poolSize objects up front.
 				_Pool.Enqueue(new LinkedListNode<T>(constructor()));
             }
+			InitialPoolSize = poolSize;
+			_NodeCount = poolSize;
+		}
+		/// <summary>
+		/// Builds a pool that grows on demand until it owns maxPoolSize nodes, after which Unpool
+		/// returns null while none are idle. A limit at or below poolSize gives a fixed pool of
+		/// poolSize nodes.
+		/// </summary>
+		public PooledLinkedLists(int poolSize, IEqualityComparer<K> keyEqualityCompare, Construct<T> constructor, int maxPoolSize, InstanceMethod<T> initialize, InstanceBool<T> validityCheck, InstanceMethod<T> onValid, InstanceMethod<T> instanceClean, params K[] partitions)
+			: this(poolSize, keyEqualityCompare, constructor, maxPoolSize > poolSize, initialize, validityCheck, onValid, instanceClean, partitions)
+		{
+			MaxPoolSize = maxPoolSize;
 		}
 		#endregion
 		public virtual LinkedListNode<T> Unpool(K partitionToPlaceIn)
 		{
 			if (_Pool.Count == 0)
 			{
-				// Grows by one node only when the pool is empty; otherwise the caller gets null
-				// and must check for it.
-				if (ExpandPool) _Pool.Enqueue(new LinkedListNode<T>(Constructor()));
-				else return null;
+				// Grows by one node only when the pool is empty. If it is fixed or at its limit,
+				// the caller gets null and must check for it.
+				if (!TryGrow()) return null;
 			}
 			
 			LinkedListNode<T> item = _Pool.Dequeue();
@@ -105,6 +132,34 @@
 			_Pool.Enqueue(item);
 			if (Cleaner != null) Cleaner(item.Value);
 		}
+		/// <summary>
+		/// Adds one new node to the pool, or returns false if the pool is fixed or at its limit.
+		/// </summary>
+		protected bool TryGrow()
+		{
+			if (!ExpandPool || _NodeCount >= MaxPoolSize) return false;
+
+			// Counted last, so a throwing Constructor leaves the count correct.
+			_Pool.Enqueue(new LinkedListNode<T>(Constructor()));
+			_NodeCount++;
+			return true;
+		}
+		/// <summary>
+		/// Lets go of idle nodes until the pool is back at its starting size or has none idle.
+		/// Nodes in use are left alone, so a later call may release more. Returns the number of
+		/// nodes released.
+		/// </summary>
+		public virtual int TrimPool()
+		{
+			int released = 0;
+			while (_NodeCount > InitialPoolSize && _Pool.Count > 0)
+			{
+				_Pool.Dequeue();
+				_NodeCount--;
+				released++;
+			}
+			return released;
+		}
 		public virtual void Remove(LinkedListNode<T> node)
 		{
 			// The node must currently be in a list, since a detached node's List is null.
@@ -193,6 +248,23 @@
 				_PendingLists.Add(partitions[i], new List<LinkedListNode<T>>(singleSize));
 			}
 		}
+		/// <summary>
+		/// Builds a pool that grows on demand up to maxPoolSize nodes. Staged nodes count towards
+		/// the limit.
+		/// </summary>
+		public PooledLinkedListsTS(int poolSize, IEqualityComparer<K> keyEqualityCompare, Construct<T> constructor, int maxPoolSize, InstanceMethod<T> initialize, InstanceBool<T> validityCheck, InstanceMethod<T> onValid, InstanceMethod<T> instanceClean, params K[] partitions)
+			: this(poolSize, keyEqualityCompare, constructor, maxPoolSize > poolSize, initialize, validityCheck, onValid, instanceClean, partitions)
+		{
+			MaxPoolSize = maxPoolSize;
+		}
+		public override int TrimPool()
+		{
+			// The node count is guarded by the same lock as the queue.
+			lock(_Pool)
+			{
+				return base.TrimPool();
+			}
+		}
 		public override LinkedListNode<T> Unpool(K partitionToPlaceIn)
 		{
 			LinkedListNode<T> item;
@@ -200,8 +272,8 @@
 			{
 				if (_Pool.Count == 0)
 				{
-					if (ExpandPool) _Pool.Enqueue(new LinkedListNode<T>(Constructor()));
-					else return null;
+					// Runs inside the lock, so threads cannot grow past the limit together.
+					if (!TryGrow()) return null;
 				}
 
 				item = _Pool.Dequeue();
